The race start grid is hard-wired. Only six slots are placed; any car numbered above six is dropped on the spawn point, on top of the cars already there. The bot fill is fixed at five in code, and the grid is always two cars wide. Designers cannot give a track a wider grid, more or fewer bots, or a race with no bots without changing code. I want the grid width and the bot fill count to be settable per scene, and every slot to get its own place on the grid. Today's two-wide layout and five-bot fill must stay exactly the same.

Grid placement goes through getStartPos, which takes the spawn transform and a slot number. It switches over slots 1 to 6. Odd slots get one lineUpDistSep to the left and even slots one to the right. Slots 3 and 4 are two spacings forward, and slots 5 and 6 are four spacings forward. Every other value, including 0 and anything above 6, leaves newPos at the spawn position. That lookup table has two problems: it only knows six slots, and it only knows two columns.

Both callers can go past six. StartGame uses PhotonNetwork.playerList.Length as the local player's slot, so a room with seven or more players puts the newest car on the spawn point. startBots uses botCount plus the player count. The bot limit is hard-coded as botNum = 5, and the loop runs until that many objects tagged Enemy exist. With two human players the fifth bot already asks for slot 7 and lands on the spawn point, probably right where the first human car was placed. Cars raised by six units and dropped on top of each other is not a good race start.

The fix I want is to compute the slot instead of looking it up. Slot n, counted from 1, gets column (n-1) % columns and row (n-1) / columns. The forward offset is row times two spacings, which is the same doubling the table uses. For the sideways offset I centre the columns on the spawn and space them two lineUpDistSep apart: (col - (columns-1)/2) * 2 * lineUpDistSep. With two columns, column 0 comes out at -1 spacing and column 1 at +1 spacing. That is exactly the left and right the table uses today, so the default layout does not move.

Here are the numbers with the default spacing of 15. Slot 4 today is 15 right and 30 forward. Under the formula it is column 1 and row 1, so the side offset is (1 - 0.5) * 30 = 15 and the forward offset is 30. The result is the same. Slot 7 today stays on the spawn point. Under the formula it is column 0 and row 3, so it is 15 to the left and 90 forward, which is a new fourth row. The half-spacing arithmetic is exact in float for these values, so nothing drifts by rounding.

The number of columns becomes a public field, gridColumns, defaulting to 2. I considered leaving the grid two wide and only extending the rows. But the column count is the one thing the table cannot express, and with the formula it costs one line. Wide tracks can then use three cars per row: -30, 0 and +30 at spacing 15. A value of 0 would divide by zero in the modulo, so I clamp it with Mathf.Max(1, gridColumns). One column gives a single-file queue straight ahead of the spawn.

Slot 0 and negative slots keep returning the spawn position unchanged, through an early return. Nothing passes those today, since player count and bot count are both at least 1 by then. Still, the old function did this and I keep it. The return for slots above 6 is what changes, and the task asks for that change.

The bot fill becomes a public field, botFillCount, defaulting to 5, and botNum is initialised from it. I keep botNum as a local rather than reading the field inside the while condition. That keeps the loop's shape and avoids surprises if someone changes the field in the inspector during the spawn loop. Setting it to 0 means the while condition is false from the start, so startBots spawns nothing and the race runs with humans only. A negative value behaves the same, because Length is never below zero. The loop's stopping rule is unchanged: it still counts Enemy-tagged objects already in the scene, so those still count toward the target.

I considered making the bot count follow Game.maxPlayers minus the players in the room. That would change today's behaviour, where the grid always fills to five Enemy objects regardless of room size, and the task says the default fill must stay. A plain field with the old value is the least surprising option.

The speed ramp, topSpeed += 6*botCount - 20, keeps climbing for larger fills. Bot 10 would get +40 before botDifficultyCoef scales it. That is a tuning question separate from placement, and the existing comment about bots 1 and 5 stays true, so I leave both alone. The prefab choice wraps with ++prefabCounter, so larger fills already cycle through the prefabs safely, and the three-prefab limit for one title still applies.

Several comments become wrong or incomplete and need mending. The lineUpDistSep summary says it is used sideways and doubled forwards; sideways is now "columns two spacings apart", which with two columns still puts each car one spacing off centre. The getStartPos summary has to describe rows and columns, and it must no longer claim that slots above 6 return the spawn position. The startBots comments hard-code "five" and "bots 1 to 5 fill slots 2 to 6"; they should refer to the field and note that larger fills keep adding rows. The StartGame example for slot 3 is still right for the default grid, but I add that it depends on the default two columns and that rooms past six players now get further rows.

Nothing outside the class should notice the new fields except through the inspector. GameManagerRace is created with AddComponent in the level setup and in the online tests, and those get the defaults 2 and 5. Both names are new, so no serialized scene data is renamed. Existing scenes without the fields fall back to the initialisers, so they keep the two-wide, five-bot setup. No room property, player property or RPC is involved, so other clients see only where cars spawn.

A test should pin down the compatibility and the extension. For a spawn transform at the origin facing forward with spacing 15 and two columns, slots 1 to 6 must match the old table exactly: (-15,0,0), (15,0,0), (-15,0,30), (15,0,30), (-15,0,60) and (15,0,60). Slot 7 must give (-15,0,90). Slot 0 must give the spawn position. With three columns, slot 2 should be (0,0,0) and slot 4 should be (-30,0,30). With gridColumns set to 0, the result should match one column instead of throwing. For startBots, a count of 0 should leave no Enemy objects, and a count of 7 with one player should place the last bot in row 3, not on the spawn.

@@ -37,9 +37,21 @@
 
 
     /// <summary>
-    /// Grid spacing used by getStartPos, both sideways and (doubled) forwards between rows.
+    /// Grid spacing used by getStartPos: columns sit two spacings apart, centred on the spawn (so
+    /// with two columns each car is one spacing off centre), and each row two spacings forward.
     /// </summary>
     public int lineUpDistSep = 15;
+
+    /// <summary>
+    /// Number of cars side by side in each grid row. Values below 1 are treated as 1.
+    /// </summary>
+    public int gridColumns = 2;
+
+    /// <summary>
+    /// startBots spawns cars until this many objects tagged Enemy exist. 0 starts the race
+    /// without bots.
+    /// </summary>
+    public int botFillCount = 5;
 
     public float botDifficultyCoef = .2f; //reduce speed (esp topSpeed)
 
@@ -187,7 +199,8 @@
         g.player.initPos();
 
         // The player count in the room is used as the grid slot, so with three players present the
-        // local car takes slot 3 (left side, second row).
+        // local car takes slot 3 (left side, second row, with the default two columns). Rooms past
+        // six players keep getting further rows instead of stacking on the spawn point.
         g.player.tf.position = getStartPos(car.spawnPos, PhotonNetwork.playerList.Length);
 
         g.cam.target = g.player.rb;
@@ -220,47 +233,26 @@
     }
 
 	/// <summary>
-	/// Gives a grid slot relative to the spawn transform: odd slots go to its left and even slots
-	/// to its right, with each pair of slots two spacings further forward. For example, slot 4 with
-	/// spacing 15 is 15 right and 30 forward. Slot 0 or any slot above 6 returns the spawn position
-	/// unchanged.
+	/// Gives a grid slot relative to the spawn transform. Slots fill the grid row by row,
+	/// gridColumns to a row, from left to right. Columns are two spacings apart and centred on the
+	/// spawn, and each row sits two spacings further forward than the one before. With the default
+	/// two columns, odd slots go to the left and even slots to the right; for example, slot 4 with
+	/// spacing 15 is 15 right and 30 forward, and slot 7 is 15 left and 90 forward. Slot 0 or
+	/// below returns the spawn position unchanged.
 	/// </summary>
 	private Vector3 getStartPos(Transform tf, int posNum)
 	{
 		Vector3 newPos = tf.position;
-
-		switch(posNum)
-		{
-		case 1: 
-			newPos -= tf.right * lineUpDistSep;
-			break;
-			
-		case 2: 
-			newPos += tf.right * lineUpDistSep;
-			break;
-			
-		case 3:
-			newPos -= tf.right * lineUpDistSep;
-			newPos += tf.forward * lineUpDistSep*2;
-			break;
-			
-		case 4: 
-			newPos += tf.right * lineUpDistSep;
-			newPos += tf.forward * lineUpDistSep*2;
-			break;
-			
-		case 5: 
-			newPos -= tf.right * lineUpDistSep;
-			newPos += tf.forward * lineUpDistSep*4;
-			
-			break;
-			
-		case 6:	
-			newPos += tf.right * lineUpDistSep;
-			newPos += tf.forward * lineUpDistSep*4;
-			break;			
-			
-		}
+		if (posNum <= 0) return newPos;
+
+		int columns = Mathf.Max(1, gridColumns);
+		int col = (posNum-1) % columns;
+		int rowNum = (posNum-1) / columns;
+
+		float sideOffset = (col - (columns-1)/2f) * lineUpDistSep*2;
+		newPos += tf.right * sideOffset;
+		newPos += tf.forward * lineUpDistSep*2*rowNum;
+
 		return newPos;
 	}//end get start pos
 
@@ -273,9 +265,9 @@
 
         
         int botCount = 0;
-		// The loop spawns cars until five objects tagged Enemy exist, so any already in the scene
-		// count toward the five.
-		int botNum = 5;
+		// The loop spawns cars until botFillCount objects tagged Enemy exist, so any already in
+		// the scene count toward that number. A count of 0 or below spawns no bots.
+		int botNum = botFillCount;
 
 
 
@@ -294,8 +286,9 @@
 			GameObject carObj = (GameObject) Instantiate(playerPrefabs[prefabCounter-1].gameObject,car.tf.position,car.tf.rotation);
 
 
-			// Bots take the grid slots after the human players, so with one player, bots 1 to 5
-			// fill slots 2 to 6. The spawn is raised so the car does not start inside the ground.
+			// Bots take the grid slots after the human players, so with one player and the default
+			// five bots, bots 1 to 5 fill slots 2 to 6; larger fills keep adding rows. The spawn is
+			// raised so the car does not start inside the ground.
 			carObj.transform.position = getStartPos(g.player.spawnPos,botCount+PhotonNetwork.playerList.Length);
 			carObj.transform.position += car.tf.up*6;
 
